When communication with the device drops, the linked value box keeps showing the last value it received, so an operator can take a stale reading for a live one. Add an opt-in designer setting, ClearOnCommLoss, off by default, that blanks the box while communication is lost and shows a freshly read value once it returns. Boxes that started offline should keep their text.

The box exists to show a live engineering value: each update event writes the matching value into Text. A loss of communication never reaches the display, though. The header comment says outright that comm-loss events only update counters and trace, and the end of LostCommEvent bears this out: the regained path writes its trace line, sets m_commLossSinceLastGood to zero and finishes. Whatever was in Text when the link dropped stays there, looking exactly like a current reading.

I want the reaction to sit in LostCommEvent, because that is where the control learns about both loss and recovery. Swapping in a warning colour is tempting, but a read-only text box doesn't reliably honour ForeColor unless BackColor is set too, and it would still leave an old number on screen. An empty box can't be misread. Some wizard pages may prefer to keep the last known value, so this has to be a choice, and false as the default leaves existing pages as they are. The counters stay purely diagnostic; the event type alone is enough to decide what to show.

Recovery needs more than waiting. If the acquisition object only reports values that changed, which I would have to check, a steady parameter could leave the box blank long after the connection is back. Remembering the old text and restoring it would bring back the very stale value I am trying to hide. So on any event type other than Lost I read the parameter directly through DeviceAccessObj and show that. The read only makes sense with both a link and a parameter ID; if either is null, the box stays empty.

Take a box showing 59.98 that was online at the start. Today a Lost event leaves 59.98 in place, and a later regained event doesn't touch it either. With the setting on, Lost makes Text empty, and if the direct read on recovery returns 60.02, the box shows 60.02 straight away. With the setting off, both events leave Text alone, as now. A box for which m_bWasOnline is false isn't presenting live data, so it keeps its text even with the setting on. That flag is read only once, at the first successful Initialize, so a device that comes online later doesn't bring the box under this behaviour.

Tests should pin down the default, the blank on Lost, the fresh value on recovery, the empty result when no parameter is linked, and the untouched text for an offline start. Repeated Lost events should simply leave the box empty. Turning the setting on in the middle of an outage takes effect at the next communication event, which seems acceptable for something normally chosen in the designer. One thing to confirm is that these events arrive on the UI thread, since the handler will now assign Text. The header comment also has to change, because it would no longer be true.

@@ -5,8 +5,9 @@
  * ID with an acquisition update object and starts polling, and each update event writes the
  * matching value into Text. When the link or the device context changes, Uninitialize releases the
  * subscription and the polling, Initialize runs again, and polling restarts if StartUpdate had
- * been called. The write-side interface members return empty results, and comm-loss events only
- * update counters and trace.
+ * been called. The write-side interface members return empty results. Comm-loss events update
+ * counters and trace, and when ClearOnCommLoss is set they also blank the text until
+ * communication returns.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,7 @@
 	/// </summary>
 	private	 	bool						m_bOnlineStatusRead = false;
 	private		bool						m_bWasOnline = false;
+	private		bool						m_bClearOnCommLoss = false;		//!< true when stale text is blanked on comm loss
 	/// <summary>
 	/// These counters are changed by LostCommEvent and the update handler and are used only in
 	/// trace output.
@@ -433,7 +435,30 @@
 				m_commLossSinceLastGood);
 			m_commLossSinceLastGood = 0;
 		}
+
+		// A box that started offline does not show a live value, so its text is left alone.
+		if(m_bClearOnCommLoss && m_bWasOnline)
+		{
+			// The value is read directly on recovery instead of waiting for an update event.
+			string engValue = "";
+			if(e.CommLossType != CommLostTypes.Lost && m_Indirect != null && m_CurrentPID != null)
+				SDKForm.DeviceAccessObj.GetParameterEngineerValueString(m_CurrentPID, out engValue);
+			this.Text = engValue;
+		}
    }
+
+	/// <summary>
+	/// Off by default, which keeps the last received value on screen during a comm loss. A change
+	/// takes effect at the next comm-loss event.
+	/// </summary>
+	[	DefaultValue(false),
+		Description("When true blanks the text while communication with the device is lost and rereads the value when it returns."),
+	]
+	public bool ClearOnCommLoss
+	{
+		set {m_bClearOnCommLoss = value;}
+		get {return m_bClearOnCommLoss;}
+	}
 
 	#region Wizard Support properties & methods
 
